When a diff profile has been loaded, its data stays in memory and nothing notices if the profile file is then edited, replaced, renamed or deleted on disk. Open happily shows the old content in a new tab, and the only way to pick up the changes is to unload and load again. This also drops the profile as the active one.

Each entry should show when its file has changed since it was loaded. It should offer a one-step reload that keeps the profile active. Open should refresh stale data first. A reload that fails should keep the previous data and report the errors.

Today the entry has two states, loaded or not, and both are read from `_info.Data`. `Load` passes the shared info object to `DiffProfile.Load`, copies `Errors` into the status and raises `CanLoad` and `CanUnload`. `Unload` clears the global `DiffProfile.Current` only if it holds this entry's data, then sets `_info.Data` to null. `Open` loads only when `_info.Data` is null, so once data exists it is reused for every later open. Nothing records when that data was read, and nothing looks at the file again. A user who edits the XML in another tool and opens the profile gets a tab built from the old content and no hint that it is stale.

Take an example. The file was last written at 10:00 UTC and loaded then. At 10:05 it is changed on disk. Under the present lines `Open` sees non-null data and opens a `DiffProfileTab` with the 10:00 content. Unload followed by Load fixes that, but `Unload` also sets `DiffProfile.Current` to null when this entry was the active one, so the user loses the active profile as a side effect.

Two things are needed. One is a record of the file's last write time at the moment data was loaded, plus something that notices when that no longer matches. The other is a reload that swaps the data in one step and keeps the entry active if it was active. I record `File.GetLastWriteTimeUtc(FullPath)` in a nullable field whenever loading produces data. A bool behind a new read-only `IsModifiedOnDisk` property carries the result of comparing that time with the file as it is now. It only raises its notification when the value really flips.

For noticing changes I use a `FileSystemWatcher` on the file's directory, filtered to the file name. It listens to Changed, Created, Deleted and Renamed. The alternative is to compute the flag from the file system inside the property getter. That would hit the disk on every binding read and would never push a notification, so the UI would not update by itself. The watcher is only a trigger: every event leads to the same timestamp comparison. The burst of Changed events one save usually produces is harmless, because the check is idempotent. Renamed can use the same handler, since `RenamedEventArgs` derives from `FileSystemEventArgs` and the method group converts.

Watcher events arrive on a worker thread, while the property notification feeds WPF bindings. The handler therefore posts the check to `System.Windows.Application.Current.Dispatcher` with `BeginInvoke`. When there is no application object, as in a test host, it runs the check directly. I spell out the full `System.Windows.Application` name so no type called Application in the project's own namespaces can get in the way.

I deliberately do not reload automatically when the watcher fires. An editor may still be writing the file, and reading it half-written would replace good data with errors. Silently replacing what the user is looking at is also unfriendly. The flag tells the user, the new reload command acts on request, and `Open` reloads on its own. At that point the user has just asked for the content, and `Open` first re-checks the timestamp directly rather than trusting a flag that may not have been set yet.

Reload has to be careful with the shared info object. It remembers the previous data, whether `DiffProfile.Current` pointed at it, and the recorded write time. Then it clears `_info.Data`, which matches the state the constructor's auto-load expects, and runs the normal `Load`. If new data comes back and the old data was the active profile, `Current` is pointed at the new data. `Unload` already compares `Current` with `_info.Data` and assigns to it, so the types are probably compatible. If nothing comes back, the old data is put back and the watcher restarted. The old write time is restored before re-checking, so the flag stays set and Status keeps the errors `Load` copied in. Both Can notifications are raised again, because `Data` changed twice. When nothing was loaded to begin with, reload behaves like a plain load.

`Load` now starts watching when `_info.Data` is non-null after the call and stops otherwise. `Unload` stops watching after clearing the data. Stopping disposes the watcher, clears the recorded time and resets the flag. `Delete` already calls `Unload` first, so a deleted entry leaves no watcher running; I extend its comment to say so. Starting always stops any earlier watcher first, which keeps one watcher per entry even if `Load` is invoked while already loaded.

The constructor gets one more case. When the info object already carries data, for example because it was loaded before this row was created, the entry starts watching at once. The timestamp taken then is the baseline, so edits made before the row existed go unnoticed. That limit is stated in a comment. If auto-load runs instead, `Load` starts the watcher itself.

Edge cases. `FullPath` calls `Path.Combine` with `_fileName`, which throws for a null name. Both the watcher start and the timestamp check therefore return early when `_fileName` is null. The watcher is only created when the directory exists, since the constructor throws otherwise. Without a watcher the entry still gets a baseline time, so `Open` can still detect a change through its direct check. A file missing at load time gives a null baseline; if it later appears, the check sees a missing baseline and flags it. A file deleted after loading is flagged because `File.Exists` fails. Queued events that arrive after an unload do nothing, because the check returns while `_info.Data` is null.

With the new lines, the example runs like this. Load at 10:00 records 10:00 and the flag is false. The save at 10:05 fires Changed, the dispatched check reads 10:05, which differs, and `IsModifiedOnDisk` becomes true with a notification. `Open` sees the data is non-null, re-checks, finds it modified and reloads. The new data is taken and the baseline becomes 10:05. If the entry was active, `Current` now holds the new data, and the tab opens with fresh content. In a second case, the file is saved with a syntax error. Reload gets no data, the 10:00 data is restored, the flag stays true, Status shows the errors, and `Open` still opens a tab with the last good data rather than none.

One thing stays imperfect. If `FileName` is changed while data is loaded, the watcher keeps watching the old file. A direct check then compares the new path's time with the old baseline, which usually flags the entry as modified. That is the honest answer, since the data did not come from the new file.

Other files only construct the entry with the info and a removal callback, execute `CmdLoad`, and keep entries in an `ObservableCollection`. All of that keeps working. `CmdReload` and `IsModifiedOnDisk` are new members, and nothing existing is renamed. The header comment gains reload and the refresh in `Open`, so it stays accurate.

A test should pin down five things. Loading a temporary file and rewriting it with a later write time sets `IsModifiedOnDisk` once the check runs. Reload clears the flag and keeps `DiffProfile.Current` on the entry's data when it was active. A reload of a broken file restores the previous data object, leaves the flag true and fills Status. Unload and Delete dispose the watcher, so later file changes raise no notification. A null file name never throws from the check.

@@ -1,9 +1,11 @@
 /*
  * View model for one saved diff profile entry: it wraps a settings DiffProfileInfo and lets the
- * user load, unload, open or delete it, or show its file in Explorer. The wrapped info object is
- * shared state, and FileName and LoadOnStart write through to it. Load hands the info to
- * DiffProfile.Load and then copies its Errors into Status. Open loads first when needed and opens
- * a tab only if data is then present. CanLoad and CanUnload are read from info.Data, so each
+ * user load, reload, unload, open or delete it, or show its file in Explorer. The wrapped info
+ * object is shared state, and FileName and LoadOnStart write through to it. Load hands the info to
+ * DiffProfile.Load and then copies its Errors into Status. While data is loaded the file is
+ * watched, and IsModifiedOnDisk tells when it changed since loading. Open loads first when needed,
+ * reloads stale data, and opens a tab only if data is then present. CanLoad and CanUnload are
+ * read from info.Data, so each
  * method that can change Data raises both notifications itself.
  */
 using AccdbMerge.Scripting;
@@ -35,6 +37,18 @@
         RelayCommand _cmdUnload;
         RelayCommand _cmdShowInFolder;
         RelayCommand _cmdOpen;
+        RelayCommand _cmdReload;
+        /// <summary>
+        /// Last write time (UTC) of the profile file when its data was loaded; null while nothing
+        /// is loaded or when the file did not exist at that moment.
+        /// </summary>
+        System.DateTime? _loadedWriteTime;
+        bool _modifiedOnDisk;
+        /// <summary>
+        /// Watches the profile file while data is loaded; null when nothing is loaded or the
+        /// directory does not exist.
+        /// </summary>
+        FileSystemWatcher _watcher;
         readonly global::AccdbMerge.Common.Settings.DiffProfileInfo _info;
         /// <summary>
         /// Optional callback run last in Delete so the owner can drop this entry; when null, no one
@@ -55,10 +69,15 @@
             _cmdShowInFolder = new RelayCommand(o => ShowInFolder());
             _cmdLoad = new RelayCommand(o => Load());
             _cmdOpen = new RelayCommand(o => Open());
+            _cmdReload = new RelayCommand(o => Reload());
             // Auto-loads at construction only when startup loading is on, nothing is loaded yet
             // and a file name exists; a null name skips loading.
             if (info.LoadOnAppStart && info.Data == null && info.FileName != null)
                 Load();
+            // Data loaded before this entry was built is watched from now on; changes made
+            // earlier than this point are not detected.
+            else if (info.Data != null)
+                StartWatching();
         }
 
         /// <summary>
@@ -86,6 +105,10 @@
         /// </summary>
         public bool CanUnload { get { return _info.Data != null; } }
         /// <summary>
+        /// Gets whether the diff profile file changed, moved or vanished on disk since its data was loaded
+        /// </summary>
+        public bool IsModifiedOnDisk { get { return _modifiedOnDisk; } }
+        /// <summary>
         /// Allows to load diff profile on app startup
         /// </summary>
         public bool LoadOnStart
@@ -113,6 +136,10 @@
         /// Open diff profile command
         /// </summary>
         public ICommand CmdOpen { get { return _cmdOpen; } }
+        /// <summary>
+        /// Reload diff profile command
+        /// </summary>
+        public ICommand CmdReload { get { return _cmdReload; } }
 
         /// <summary>
         /// Relative names resolve against the application base directory, the same directory Load
@@ -129,6 +156,7 @@
             if (global::GarmeZo.Data.DiffProfile.Current == _info.Data)
                 global::GarmeZo.Data.DiffProfile.Current = null;
             _info.Data = null;
+            StopWatching();
             OnPropertyChanged(nameof(CanLoad));
             OnPropertyChanged(nameof(CanUnload));
         }
@@ -136,7 +164,7 @@
         void Delete()
         {
             // Unloads before removal so the global current profile does not keep the data of an
-            // entry no longer in the settings list.
+            // entry no longer in the settings list, and the file watcher is released.
             Unload();
             global::AccdbMerge.Common.Settings.Instance.FileOpen.DiffProfilesList.Remove(_info);
             Program.SaveSettings(false);
@@ -149,17 +177,53 @@
             // because the call may change info.Data.
             global::GarmeZo.Data.DiffProfile.Load(_info, System.AppDomain.CurrentDomain.BaseDirectory);
             _status = _info.Errors;
+            // Watching starts afresh from the file as it is now whenever data came back.
+            if (_info.Data != null)
+                StartWatching();
+            else
+                StopWatching();
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(CanLoad));
             OnPropertyChanged(nameof(CanUnload));
         }
 
+        void Reload()
+        {
+            // Keeps the current data until the file has been read again: a failed reload restores
+            // it, leaves the errors in Status and keeps the modified flag set. A successful one
+            // stays the global current profile if the old data was.
+            var previous = _info.Data;
+            var previousWriteTime = _loadedWriteTime;
+            bool wasCurrent = previous != null && global::GarmeZo.Data.DiffProfile.Current == previous;
+            _info.Data = null;
+            Load();
+            if (_info.Data == null && previous != null)
+            {
+                _info.Data = previous;
+                StartWatching();
+                _loadedWriteTime = previousWriteTime;
+                CheckModifiedOnDisk();
+                OnPropertyChanged(nameof(CanLoad));
+                OnPropertyChanged(nameof(CanUnload));
+            }
+            else if (wasCurrent && _info.Data != null)
+                global::GarmeZo.Data.DiffProfile.Current = _info.Data;
+        }
+
         void Open()
         {
             if (_info.Data == null)
                 Load();
+            else
+            {
+                // Loaded data is checked against the file first, so a tab never shows content
+                // older than the file unless reading the file fails.
+                CheckModifiedOnDisk();
+                if (_modifiedOnDisk)
+                    Reload();
+            }
             // If loading yields no data, no tab opens and Status keeps whatever errors Load
-            // recorded.
+            // recorded; a failed reload opens the previous data with those errors.
             if (_info.Data != null)
                 global::AccdbMerge.ViewModel.MainWindow.Instance.OpenTab(
                     new global::AccdbMerge.ViewModel.DiffProfileTab(FullPath, _info.Data));
@@ -171,5 +235,67 @@
             // Files\p.xml".
             Process.Start("explorer.exe", "/select,\"" + FullPath + "\"");
         }
+
+        void StartWatching()
+        {
+            StopWatching();
+            if (_fileName == null)
+                return;
+            string path = FullPath;
+            _loadedWriteTime = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (System.DateTime?)null;
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                return;
+            _watcher = new FileSystemWatcher(dir, Path.GetFileName(path));
+            _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            _watcher.Changed += OnFileEvent;
+            _watcher.Created += OnFileEvent;
+            _watcher.Deleted += OnFileEvent;
+            _watcher.Renamed += OnFileEvent;
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        void StopWatching()
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+            _loadedWriteTime = null;
+            SetModifiedOnDisk(false);
+        }
+
+        void OnFileEvent(object sender, FileSystemEventArgs e)
+        {
+            // Watcher events arrive on a worker thread; the check runs on the UI thread so the
+            // property notification reaches bindings safely.
+            var app = System.Windows.Application.Current;
+            if (app != null)
+                app.Dispatcher.BeginInvoke(new System.Action(CheckModifiedOnDisk));
+            else
+                CheckModifiedOnDisk();
+        }
+
+        void CheckModifiedOnDisk()
+        {
+            // Events queued before an unload find no data and change nothing.
+            if (_info.Data == null || _fileName == null)
+                return;
+            string path = FullPath;
+            bool modified = !File.Exists(path)
+                || !_loadedWriteTime.HasValue
+                || File.GetLastWriteTimeUtc(path) != _loadedWriteTime.Value;
+            SetModifiedOnDisk(modified);
+        }
+
+        void SetModifiedOnDisk(bool value)
+        {
+            if (_modifiedOnDisk == value)
+                return;
+            _modifiedOnDisk = value;
+            OnPropertyChanged(nameof(IsModifiedOnDisk));
+        }
     }
 }
